The guest dialog throws away unsaved input without a word. If someone corrects a guest's name or phone number and then clicks Abbruch, or closes the window with its close box, the form simply closes and the changes are lost. It should ask for confirmation first, but only when a field really differs from the guest that was loaded. Answering no must leave the dialog open with the input intact. Closing after a successful save, or closing an untouched dialog, must not ask anything.

Today buttonAbbruch_Click calls Close() and nothing else. Whatever the user typed into the text boxes or picked in comboBoxEinrichtung is dropped. The window's close box behaves the same way, because the form has no closing hook at all. The dialog already holds the values it was opened with in aktGast. The constructor copies Gastname, Vorname, Kurzname, Telefon and Einrichtung from it into the controls. So the form has everything it needs to know whether anything would be lost.

I want a single check that compares the controls against aktGast. I also want one place that asks before the form goes away. That place is an override of OnFormClosing. A handler inside buttonAbbruch_Click alone would miss the close box. OnFormClosing also catches Close() from the Abbruch button, because a programmatic Close() arrives with CloseReason.UserClosing, just like the close box. Abbruch itself can therefore stay a plain Close(). I limit the question to UserClosing so that application exit or a Windows shutdown is not blocked by a message box.

A flag could tell saving apart from cancelling, but the save path makes one unnecessary. buttonSpeichern_Click writes every control back into aktGast before it calls Close(). When OnFormClosing runs, the comparison finds no difference and the form closes quietly. When komplexePlausis fails, Close() is never reached, so nothing changes there. I add a short comment at the save path's Close(), because that ordering now matters.

The comparison needs some care with empty values. Assigning null to TextBox.Text shows an empty string, so a guest loaded with a null Telefon would look changed if I compared Text against null directly. A small helper treats a null stored value as "" before comparing. For the Einrichtung, SelectedIndex is compared against aktGast.Einrichtung, the same value that was written into it. The parameterless constructor never calls InitializeComponent and leaves aktGast null. In that case the check reports no changes instead of touching missing controls.

Here is an example. An existing guest is loaded with Gastname "Meier", and the user types "Meyer" and clicks Abbruch. Today the form closes and "Meier" stays in the database with no hint. With the new lines, the name check differs, so the message "Die Änderungen wurden nicht gespeichert. Trotzdem schließen?" appears with Yes and No. No sets e.Cancel and the dialog stays open with "Meyer" still in the box. Yes closes it as before.

A second example is a new guest opened and closed untouched. The controls hold "", "", "neuer Gast", "" and index 0, exactly what the blank Gast was built with. So no question appears and the behaviour matches today's.

The header comment says both buttons close the form and only a failed check leaves it open. That stops being the whole truth, so I extend it to mention the confirmation. FormMain creates the dialog, shows it and disposes it afterwards. None of that changes, because the question happens inside the form's own closing. The failure path in the constructor disposes directly without closing, so it never reaches OnFormClosing.

Tests should pin down three cases. Closing after changing a field raises the question, and declining keeps the form open. Closing an untouched form, new or existing, raises no question. Saving valid data closes without a question. Tests that drive the dialog through a helper and close it after typing something will now meet the message box. They probably need to answer it or save first.

@@ -4,7 +4,8 @@
  * is negative, and copies its fields into the controls. Saving first runs komplexePlausis, then
  * writes the controls back into the same Gast object. It either inserts that object and stores the
  * returned ID on the host, or updates it under the host's ID. Both buttons close the form, but a
- * failed check leaves it open.
+ * failed check leaves it open. Closing without saving, by Abbruch or by the window's close box,
+ * asks for confirmation first when a control differs from the loaded guest.
  */
 using System;
 using System.ComponentModel;
@@ -278,7 +279,47 @@
             return result;
         }
 
+        /// <summary>
+        /// True when any control differs from the values aktGast holds.
+        /// </summary>
+        private bool hatAenderungen()
+        {
+            if (aktGast == null)
+            {
+                // Parameterless constructor: no guest loaded, nothing to lose.
+                return false;
+            }
+            return textGeaendert(textBoxName, aktGast.Gastname)
+                || textGeaendert(textBoxVorname, aktGast.Vorname)
+                || textGeaendert(textBoxKurzname, aktGast.Kurzname)
+                || textGeaendert(textBoxTelefon, aktGast.Telefon)
+                || comboBoxEinrichtung.SelectedIndex != aktGast.Einrichtung;
+        }
+
+        private static bool textGeaendert(TextBox textBox, string wert)
+        {
+            // A TextBox shows null as "", so both count as the same empty value.
+            return textBox.Text != (wert ?? "");
+        }
+
       
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() from either button and the close box all arrive here as UserClosing.
+            // After a successful save aktGast already holds the control values, so no question.
+            if (e.CloseReason == CloseReason.UserClosing && hatAenderungen())
+            {
+                DialogResult antwort = MessageBox.Show(
+                    "Die Änderungen wurden nicht gespeichert. Trotzdem schließen?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (antwort != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         private void buttonAbbruch_Click(object sender, EventArgs e)
         {
@@ -315,6 +356,7 @@
                     aktGast.Id = kuchenBasar.AktGaesteID;
                     dbAssistent.updateGaeste(aktGast);
                 }
+                // aktGast now matches the controls, so OnFormClosing does not ask again.
                 Close();
             }
         }
